The expense list spreads items over several pages, but nothing offers a way to move between them. Every page stays active at once, and nothing outside can learn how many pages exist or which one the user is on. A pager with arrows or dots can't be built on top of it. I'd like an opt-in mode that shows one page at a time. It should have next, previous and go-to-page controls and a notification when the shown page or the page count changes. When the mode is off, layout and visibility must stay exactly as they are now.

Today the handler creates one page in Clear, and CreatePage adds another each time AddElement overflows the current page. Every instantiated page keeps whatever active state the prefab gave it. The handler keeps currentPage, but only as the page that receives the next element. Nothing records which page the user is looking at. The pages list is protected, so outside code can't count pages either. A pager UI therefore has nothing to bind to. Navigation belongs here, because this class alone creates and destroys the pages.

I want the feature to be opt-in, through a serialized public bool named ShowOnePageAtATime that defaults to false. The pages end up under MyTransform, and that parent may well be a scrolling or horizontal layout that expects every page active. Hiding pages unconditionally could break such a scene. With the flag off, the new code must not touch any page's active state. The helper that applies visibility therefore returns early instead of forcing every page active. Forcing them active would silently change a scene whose prefab starts inactive.

The shown page needs its own field, shownPage, kept apart from currentPage. The two mean different things. currentPage is the page being filled, and after a rebuild it usually points at the last page. shownPage is what the user sees. Merging them would make every AddElement drag the view to the last page, and writing shownPage would redirect where the next element lands.

Navigation goes through one clamping method, ShowPage(int). It sets shownPage with Mathf.Clamp against pages.Count - 1, applies visibility and raises the event. NextPage and PreviousPage just call it with shownPage plus or minus one. Clamping instead of wrapping keeps arrow buttons at the ends harmless, and it lets callers pass any stale index. If pages is empty, which can only happen before Start has run Clear, ShowPage returns early instead of clamping to -1. PageCount and ShownPage expose the numbers read-only, so the list itself stays protected.

Page creation also has to respect the mode. When ShowOnePageAtATime is on, CreatePage activates the new page only if its index, pages.Count - 1, equals shownPage. Otherwise a page created mid-rebuild would pop up next to the one being viewed. CreatePage also raises the notification, because the page count just changed and a dot indicator needs to grow. Clear resets shownPage to 0 before its CreatePage call. The single fresh page then has index 0, stays active and reports (0, 1). That means any rebuild returns the view to the first page. This is the only safe choice, because at Clear time the handler can't know how many pages the rebuild will produce.

For the notification I use an event of type System.Action<int, int> carrying the shown index and the page count. I write System.Action out in full, so no new import is needed. A single event raised on both kinds of change is simpler for a pager than two events. It gets raised through one helper that checks for null subscribers. With no subscribers and the flag off, nothing observable changes for the current callers. The list handler still calls AddElement, Clear and CreateAddButton as before. The desktop subclass still calls the protected CreatePage from its own AddElement, and Clear and CreateAddButton from its own Start. It therefore picks up the same behaviour through those shared methods without changes of its own.

For example, take five slots per page with the flag on. After Start, page 0 is active and the event reports (0, 1). Add e1 through e4: the add button from Start holds slot 0, e1 to e3 take slots 1 to 3, and slot 3 triggers the add button in slot 4. e4 then pushes currentElement to 5, which reaches the capacity. CreatePage makes page 1 at index 1, and because 1 differs from shownPage 0 it is deactivated. The event reports (0, 2), and e4 lands in slot 0 of the hidden page. Calling NextPage then shows page 1, hides page 0 and reports (1, 2). A second NextPage clamps and stays on page 1. With the flag off, the same sequence leaves both pages in their prefab state, exactly as now, and only the unheard event fires.

One edge case is NumberOfItemsPerPage, which reads the component from pages[0]. GetComponent works on inactive objects, so hiding page 0 doesn't break the capacity lookup. Reparenting elements into an inactive page is also fine. They simply become visible when their page is shown. The comment at the top of the class should say that one-page mode exists and that Clear returns to the first page. The capacity comment and the add-button comment remain accurate.

Tests should pin down a few things. The flag off must never call SetActive on pages. With the flag on, exactly one page is active after any sequence of adds. ShowPage clamps below 0 and above the last index. Clear resets the view to page 0. The event fires with the right pair on page creation and on navigation.

@@ -2,7 +2,8 @@
  * Lays out expense elements across pages created from PagePrefab, starting a new page when the
  * current one is full and inserting add-button prefabs as it goes. Start clears the pages and
  * places one add button. After Clear, currentPage indexes the last page, because each CreatePage
- * adds a page and advances it.
+ * adds a page and advances it. With ShowOnePageAtATime set, only the shown page stays active and
+ * the others are reached by paging; Clear returns the view to the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,15 @@
     public RectTransform MyTransform;
     public GameObject PagePrefab;
     public GameObject AddButtonPrefab;
+    public bool ShowOnePageAtATime;
+
+    // Raised with the shown page index and the page count whenever either changes.
+    public event System.Action<int, int> PageShown;
 
     protected List<GameObject> pages = new List<GameObject>();
     protected int currentPage;
     protected int currentElement;
+    protected int shownPage;
     private bool isAddButton;
 
 
@@ -63,6 +69,37 @@
         AddElement(go);
     }
 
+    public int PageCount
+    {
+        get { return pages.Count; }
+    }
+
+    public int ShownPage
+    {
+        get { return shownPage; }
+    }
+
+    public void ShowPage(int index)
+    {
+        if (pages.Count == 0)
+        {
+            return;
+        }
+        shownPage = Mathf.Clamp(index, 0, pages.Count - 1);
+        UpdatePageVisibility();
+        NotifyPageShown();
+    }
+
+    public void NextPage()
+    {
+        ShowPage(shownPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(shownPage - 1);
+    }
+
     public void Clear()
     {
         foreach(GameObject go in pages)
@@ -70,6 +107,7 @@
             Destroy(go);
         }
         pages.Clear();
+        shownPage = 0;
         CreatePage();
         currentPage = 0;
     }
@@ -80,6 +118,31 @@
         GameObject go = Instantiate(PagePrefab, MyTransform, false);
         pages.Add(go);
         currentPage++;
+        if (ShowOnePageAtATime)
+        {
+            go.SetActive(pages.Count - 1 == shownPage);
+        }
+        NotifyPageShown();
+    }
+
+    protected void UpdatePageVisibility()
+    {
+        if (!ShowOnePageAtATime)
+        {
+            return;
+        }
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i].SetActive(i == shownPage);
+        }
+    }
+
+    protected void NotifyPageShown()
+    {
+        if (PageShown != null)
+        {
+            PageShown(shownPage, pages.Count);
+        }
     }
 
 }
